Scene05 repeats its layout numbers by hand. The ground height -150 is typed separately for the princess, both freilins and the bottom aim board. The sky height 300 is shared by the top aim board and the bird. The aim area's half-width of 200 appears twice with opposite signs. Moving the ground or the sky means finding every copy, and missing one quietly misaligns the boards. The princess's animation is also added and then looked up again. I want each shared position stated once and the animation setup simplified, with the scene laid out exactly as it is now.

Scene05 positions everything with literal numbers. The princess is a sprite at (0, -150). Each freilin, built in the loop over side, sits at (side * 350, -150). The bottom aim board is an object at (0, -150). The top aim board is at (0, 300) and the bird sprite is also at (0, 300). The left and right boards sit at -200 and 200. Only the comment above the boards spells out the frame, as "top at y 300, bottom at y -150, left at x -200 and right at x 200".

These numbers are related, but the code never says so. The bottom board lies on the same line the characters stand on. The top board lies on the line the bird starts from. The left and right boards mirror each other. A maintainer who raises the ground to -180 has to change three separate call sites and a comment. If the bottom board is left at -150 while the characters move, the aim frame no longer matches the scene. That probably shows up in the dots that FreilinLogic lays out against the boards, but nothing warns about it. The same applies to 300 for the bird and the top board.

My fix is three local constants at the top of Scene05: groundY = -150, skyY = 300 and aimHalfWidth = 200. The princess, both freilins and the bottom board use groundY. The top board and the bird use skyY. The side boards use -aimHalfWidth and aimHalfWidth. I make them const int because every current call passes integer literals in those argument positions. An int constant therefore fits Sprite and Obj whether their parameters are int or float, so no call changes type. Local const has been in C# from the start, so the older Unity toolchain that SmoothMoves implies has no trouble with it.

I considered other options the file suggests. One was a static field or helper on the partial Scenes class. Scenes is spread over several files, though, and a class-level name like groundY could clash with another scene's layout or be mistaken for a shared one. These values belong to this one scene, so locals are the right scope. Another option was to pull the freilin offsets 350, 300 and 290 into constants too. Each of those is used only once, mirrored by side, and the loop comment already explains them, so naming them would add words without removing any duplication.

The second weakness is smaller. The princess does AddComponent<BoneAnimation>() only to set DefaultClip, then immediately calls GetComponent<BoneAnimation>() to add the user trigger at 0.3 in the Jump clip. AddComponent<T> already returns the new component. I will keep it in a local, princessAnimation, and set both the default clip and the trigger on it. That saves a lookup and makes it clear both settings go to the same component. The bird adds its BoneAnimation and sets "Fly" in a single expression, so it needs no change.

The comments have to change with the code. The boards comment should now describe the frame in terms of the ground line, the sky line and aimHalfWidth, not repeat numbers that live in the constants. A short comment above the constants will say which objects share which line, because that relationship is the reason the constants exist. The header still says the bird is at (0, 300), and that stays true.

Concretely, under the present lines the right freilin is Sprite("Freilin right", 350, -150, 120, 250) and the left board is Obj("Aim left", -200, 0). Under the new lines they are Sprite("Freilin right", side * 350, groundY, 120, 250) with side 1, and Obj("Aim left", -aimHalfWidth, 0). These evaluate to 350, -150 and -200, identical to today. The bird is Sprite("Bird", 0, skyY, 60, 60), which is still (0, 300). If groundY later becomes -180, the princess, both freilins and the bottom board all move to -180 together. Today only the edited line would move.

Nothing visible to callers changes. Build and Look on Scenes keep the same signatures, and Scene05 creates the same objects with the same names, tags, positions and event wiring, in the same order. A check worth pinning down is that after building Scene05, the transforms of "Princess", both freilins and "Aim bottom" all report y -150, "Aim top" and "Bird" report y 300, and "Aim left" and "Aim right" report x -200 and 200. The princess's BoneAnimation should still have DefaultClip "Jump" and a user trigger at 0.3.

@@ -13,11 +13,17 @@
     {
         var page = Page(3, 3, "Wow", "Aim", "Throw");
         Act<ActionStopGame>(page.GetComponent<Page>().OnGameDone, page);
-        var princess = Sprite("Princess", 0, -150, 100, 250);
+        // The princess, both freilins and the bottom board stand on one ground line; the bird and
+        // the top board share the sky line. The aim area reaches aimHalfWidth to either side.
+        const int groundY = -150;
+        const int skyY = 300;
+        const int aimHalfWidth = 200;
+        var princess = Sprite("Princess", 0, groundY, 100, 250);
         princess.tag = "Princess";
-        princess.AddComponent<BoneAnimation>().DefaultClip = "Jump";
+        var princessAnimation = princess.AddComponent<BoneAnimation>();
+        princessAnimation.DefaultClip = "Jump";
         // A user trigger at 0.3 in the Jump clip.
-        princess.GetComponent<BoneAnimation>().AddUserTrigger("Jump", 0.3f);
+        princessAnimation.AddUserTrigger("Jump", 0.3f);
         var princessLogic = princess.AddComponent<PrincessLogic>();
         Message(princessLogic.OnJump, princess, princess, "Play");
         PlaySound(princessLogic.OnWow, princess, "Wow");
@@ -25,18 +31,18 @@
         var dot = Obj("Dot", 0, 0);
         dot.AddComponent<exSprite>();
         Engine.MarkPrefab(dot);
-        // The boards frame the aim area: top at y 300, bottom at y -150, left at x -200 and right
-        // at x 200.
-        var upper = Obj("Aim top", 0, 300).transform;
-        var bottom = Obj("Aim bottom", 0, -150).transform;
-        var left = Obj("Aim left", -200, 0).transform;
-        var right = Obj("Aim right", 200, 0).transform;
+        // The boards frame the aim area: top on the sky line, bottom on the ground line, left and
+        // right at aimHalfWidth on either side of the centre.
+        var upper = Obj("Aim top", 0, skyY).transform;
+        var bottom = Obj("Aim bottom", 0, groundY).transform;
+        var left = Obj("Aim left", -aimHalfWidth, 0).transform;
+        var right = Obj("Aim right", aimHalfWidth, 0).transform;
         // side is 1 for the right freilin and -1 for the left, and it mirrors every x: the freilin
         // at 350 * side, the bird point at 300 * side and the hand at 290 * side.
         foreach (var side in new[] { 1, -1 })
         {
             // The catcher's collider is switched on when the other freilin aims; the bird waits above her head.
-            var freilin = Sprite(side == 1 ? "Freilin right" : "Freilin left", side * 350, -150, 120, 250);
+            var freilin = Sprite(side == 1 ? "Freilin right" : "Freilin left", side * 350, groundY, 120, 250);
             freilin.tag = "Freilin";
             freilin.GetComponent<Collider>().enabled = false;
             var logic = freilin.AddComponent<FreilinLogic>();
@@ -53,7 +59,7 @@
             PlaySound(logic.OnFly, freilin, "Throw");
         }
 
-        var bird = Sprite("Bird", 0, 300, 60, 60);
+        var bird = Sprite("Bird", 0, skyY, 60, 60);
         // The bird's collider is a trigger, so it reports overlaps without blocking.
         bird.GetComponent<Collider>().isTrigger = true;
         bird.AddComponent<BoneAnimation>().DefaultClip = "Fly";
